Applying and restoring tweaks currently share one remembered request. If a restore starts while a boost is still running, the boost's remaining categories take their item names from the restore's map, so the wrong items get changed, or the run fails because a category is missing there. Changing the caller's map or lists mid-run alters the work as well. Each apply or restore run should act only on the items it was given at the start, whatever other runs or the caller do meanwhile. Signatures, item order, reports and handling of unknown categories should stay the same.

The weak point is the static field `_collectionCache`. `AutoTweaks`, `DoTweaks` and `RestoreTweaks` each assign the incoming map to it, and the lambdas in `_tweaksActions` and `_restoreActions` take no argument: they look their item list up in that field when they are invoked. The request therefore travels from the entry point to the delegate through a variable that belongs to the whole process and not to the call.

This works as long as only one run exists at a time. Nothing in these methods enforces that, though. They are public and static, the assignment takes no lock, and a later call replaces the whole map while an earlier one is still looping. The earlier loop keeps enumerating its own parameter, so its category names are right, but the item names it acts on come from whichever request was stored last.

A concrete case shows the damage. Suppose one thread calls `DoTweaks` with DiskCache holding A and B, and WindowsServices holding S1. The total is computed as 3. While DiskCache is being handled, another thread calls `RestoreTweaks` with WindowsServices holding S2 and S3. When the first loop reaches WindowsServices, its lambda reads `_collectionCache["WindowsServices"]` and gets S2 and S3. The boost goes to two services nobody asked it to boost, S1 is never touched, and the run handles four items against a total of 3.

If the second map has no WindowsServices entry, the outcome is different but no better. The lookup inside the lambda throws `KeyNotFoundException`, and in `DoTweaks` that becomes a false result, although the caller's own request was complete and valid. With per-call item lists, the same sequence hands S1 to the first run and S2 and S3 to the second, and neither can see the other's map.

The field also holds the caller's own dictionary, not a copy, and the loops enumerate that same object. I know the program passes a map taken from its `cleanerItems` to both `AutoTweaks` and `DoTweaks`, so the object probably lives longer than the call. If DiskCache holds A and B when `DoTweaks` counts, and someone appends C before that category is reached, the total says 2 while three items are sent to the boost. If an entry is added to the map itself during the loop, the enumeration can fail outright.

The direct cure for the first problem is to give the delegates a parameter. `_tweaksActions` and `_restoreActions` become tables of `Func<List<string>, Dictionary<string, bool>>`, and each loop passes `item.Value` to the delegate it invokes. The list then arrives by the same route as the category name, and the field has no remaining reader, so it goes away altogether. That also removes the ordering rule that the current comments have to spell out, namely that the cache must be set before any delegate runs.

For the second problem I want a small private helper, `CopyRequest`, that copies the category entries and each item list at the start of a run. It returns a list of key and value pairs rather than another dictionary, because the loops only enumerate. Building it by walking the caller's map keeps the order the caller's enumeration gives, so categories are processed and reported in the sequence they have now.

I consider a lock around the three entry points and decide against it. It would keep the shared field safe, but a restore would then block until a boost finishes, which changes timing for any caller that now returns sooner, and it would do nothing about the caller editing its own map. A thread-static field would hide the dependency instead of removing it. Passing the list is simpler than both and is what the loops already have in hand.

There is a limit I should be honest about. The boost and restore delegates still work on the same shared category instances, so two overlapping runs that name the same item still compete over the same setting, and the last write probably wins. What this change guarantees is narrower: a run never picks up item names from another run's request. Whether overlapping runs should be prevented altogether is a question for the callers, and I leave it alone.

Null lists deserve a moment. A map can hold a category whose list is null. In `DoTweaks` and `RestoreTweaks`, counting `collection.Value.Count` throws inside the `try`, and in `AutoTweaks` the null goes straight to the boost method. If the helper replaced null with an empty list, those cases would quietly turn into success. It therefore keeps null as null, using `category.Value?.ToList()`, and each caller reacts as it does today.

Where the copy is made matters too. If another thread changes the map at the very moment it is being copied, the enumeration can throw. I place the `CopyRequest` call inside each `try`, so such a failure takes the same path as any other failure in the run and does not escape to a caller that has never had to catch anything here. The null check on the map itself stays in front, so the helper never receives a null map.

Unknown category names keep their present treatment. `AutoTweaks` still asks `ContainsKey` before invoking and skips a name it has no delegate for. `DoTweaks` and `RestoreTweaks` still index the table directly and let the missing key throw. The one change in this area is that a `KeyNotFoundException` can now only mean that the table has no such category; it can no longer mean that some other request lacked it. I also keep the string keys as they are, since callers use those names in their maps.

The comments need care, because several of them describe the cache as a design rule. The file header says the map is stored and read back, the summary above `_tweaksActions` warns about a lookup at call time, and the note in `AutoTweaks` explains why the assignment has to come first. All of these become false, so they should describe the new flow: each run copies its request and hands every delegate its list. The boost and restore methods probably only read the list they receive; if one of them did modify it, that would now affect the copy and not the caller's list, which still has to be checked.

A test should pin the isolation, not the registry effects. The most useful case starts a boost with two categories, begins a restore with a different list for the second category from within the progress callback of the first, and asserts that the boost's later callbacks name only its own items. A second case appends to a list of a later category from the callback and expects the original items only. A third passes an unknown category to `DoTweaks` and still expects false. Since the category objects are concrete static instances that work on the real machine, such tests probably need a disposable environment.

@@ -2,9 +2,9 @@
  * Scans, applies and restores registry tweaks for four categories: desktop menu, disk cache, file
  * system and Windows services. Each category is handled by one shared TweaksObject instance.
  * Callers pass a map from category name to item names. DoTweaks, AutoTweaks and RestoreTweaks
- * store that map in the static _collectionCache before invoking the per-category delegates, and
- * those delegates read their item list back from the cache. The cache must therefore be set before
- * any boost or restore delegate runs. Scanning ignores the cache and checks every entry each
+ * each work from their own copy of that map and hand every per-category delegate the item list it
+ * has to handle. No request is kept between calls, so overlapping calls never see each other's
+ * item names. Scanning takes no item list and checks every entry each
  * object knows about. Results come back as item-to-bool maps, which are turned into progress
  * callbacks or Report objects, and timing summaries go to the event log.
  */
@@ -33,22 +33,26 @@
         private static FileSystem _fileSystem = new FileSystem();
         private static WindowsServices _service = new WindowsServices();
         /// <summary>
-        /// Each lambda looks up _collectionCache only when invoked, not here, so a category with no
-        /// cache entry throws KeyNotFoundException at call time.
-        /// </summary>
-        private static Dictionary<string, Func<Dictionary<string, bool>>> _tweaksActions = new Dictionary<string, Func<Dictionary<string, bool>>>()
-        {
-            {"DesktopMenu",() => _desktopMenu.Boost(_collectionCache["DesktopMenu"])},
-            {"DiskCache",() => _diskCache.Boost(_collectionCache["DiskCache"])},
-            {"FileSystem",() => _fileSystem.Boost(_collectionCache["FileSystem"])},
-            {"WindowsServices",() => _service.Boost(_collectionCache["WindowsServices"])},
+        /// Boost delegates by category name. Each one receives the item names to boost from the run
+        /// that invokes it and depends on no other request state.
+        /// </summary>
+        private static Dictionary<string, Func<List<string>, Dictionary<string, bool>>> _tweaksActions = new Dictionary<string, Func<List<string>, Dictionary<string, bool>>>()
+        {
+            {"DesktopMenu", items => _desktopMenu.Boost(items)},
+            {"DiskCache", items => _diskCache.Boost(items)},
+            {"FileSystem", items => _fileSystem.Boost(items)},
+            {"WindowsServices", items => _service.Boost(items)},
         };
-        private static Dictionary<string, Func<Dictionary<string, bool>>> _restoreActions = new Dictionary<string, Func<Dictionary<string, bool>>>()
-        {
-            {"DesktopMenu",() => _desktopMenu.Restore(_collectionCache["DesktopMenu"])},
-            {"DiskCache",() => _diskCache.Restore(_collectionCache["DiskCache"])},
-            {"FileSystem",() => _fileSystem.Restore(_collectionCache["FileSystem"])},
-            {"WindowsServices",() => _service.Restore(_collectionCache["WindowsServices"])},
+        /// <summary>
+        /// Restore delegates by category name, called with the item names to restore in the same
+        /// way as _tweaksActions.
+        /// </summary>
+        private static Dictionary<string, Func<List<string>, Dictionary<string, bool>>> _restoreActions = new Dictionary<string, Func<List<string>, Dictionary<string, bool>>>()
+        {
+            {"DesktopMenu", items => _desktopMenu.Restore(items)},
+            {"DiskCache", items => _diskCache.Restore(items)},
+            {"FileSystem", items => _fileSystem.Restore(items)},
+            {"WindowsServices", items => _service.Restore(items)},
         };
         /// <summary>
         /// Enum-keyed scan delegates used by Scan(CancellationToken); the enumeration order of this
@@ -74,11 +78,21 @@
         };
 
         /// <summary>
-        /// Holds the caller's dictionary itself (assignment, not a copy), replaced whole by each
-        /// boost or restore entry point; starts empty, so a boost or restore delegate invoked
-        /// before any of them would throw.
-        /// </summary>
-        private static Dictionary<string, List<string>> _collectionCache = new Dictionary<string, List<string>>();
+        /// Copies the requested categories and their item lists, in the caller's order, so that a
+        /// boost or restore run keeps to what it was asked for at the start even if the caller
+        /// changes its map or lists meanwhile.
+        /// </summary>
+        private static List<KeyValuePair<string, List<string>>> CopyRequest(Dictionary<string, List<string>> request)
+        {
+            var copy = new List<KeyValuePair<string, List<string>>>(request.Count);
+            foreach (var category in request)
+            {
+                // A null item list stays null, so the run treats it as it would the caller's own
+                // value instead of taking it for an empty request.
+                copy.Add(new KeyValuePair<string, List<string>>(category.Key, category.Value?.ToList()));
+            }
+            return copy;
+        }
 
         /// <summary>
         /// Builds item-to-bool results for one object: an item is true when every one of its
@@ -283,17 +297,17 @@
 
             if (tweaksCollection != null)
             {
-                // Must precede the delegate calls, which read their item lists from this cache.
-                _collectionCache = tweaksCollection;
                 try
                 {
-                    foreach (var item in tweaksCollection)
+                    // Copied inside the try, so a map changed during the copy is handled like any
+                    // other failure of the run.
+                    foreach (var item in CopyRequest(tweaksCollection))
                     {
                         // Category names with no boost delegate are skipped silently here, unlike
                         // in DoTweaks.
                         if (_tweaksActions.ContainsKey(item.Key))
                         {
-                            foreach (var result in _tweaksActions[item.Key].Invoke())
+                            foreach (var result in _tweaksActions[item.Key].Invoke(item.Value))
                             {
                                 var report = new SystemCleanerLib.CleanupOptimizer.Report()
                                 {
@@ -326,18 +340,20 @@
 
             if (tweaksCollection != null)
             {
-                _collectionCache = tweaksCollection;
                 try
                 {
+                    // The total and the boosts below both use this copy, so they always agree on
+                    // the requested items.
+                    var request = CopyRequest(tweaksCollection);
                     float currentIndex = 1;
                     long totalCount = 0;
                     StringBuilder sb = new StringBuilder();
-                    foreach (var collection in tweaksCollection)
+                    foreach (var collection in request)
                     {
                         totalCount += collection.Value.Count;
                     }
                     sb.AppendLine("DOOO CLEANNNN Tweaks " + totalCount);
-                    foreach (var item in tweaksCollection)
+                    foreach (var item in request)
                     {
                         // Cancel is checked between categories; returning here skips the summary
                         // log.
@@ -349,7 +365,7 @@
                         stopWatch.Start();
                         // An unknown category name throws KeyNotFoundException, which the catch
                         // below turns into a false result.
-                        var resultDictionary = _tweaksActions[item.Key].Invoke();
+                        var resultDictionary = _tweaksActions[item.Key].Invoke(item.Value);
                         stopWatch.Stop();
                         sb.AppendLine($"| {currentIndex}/{totalCount} {item.Key} {stopWatch.ElapsedMilliseconds}");
                         if (progressCallback != null)
@@ -385,24 +401,25 @@
             bool exeResult = false;
             if (restoreCollection != null)
             {
-                _collectionCache = restoreCollection;
                 try
                 {
+                    // As in DoTweaks, the total and the restores share one private copy.
+                    var request = CopyRequest(restoreCollection);
                     float currentIndex = 1;
                     long totalCount = 0;
                     StringBuilder sb = new StringBuilder();
-                    foreach (var collection in restoreCollection)
+                    foreach (var collection in request)
                     {
                         totalCount += collection.Value.Count;
                     }
                     sb.AppendLine("RESTORE Tweaks " + totalCount);
-                    foreach (var item in restoreCollection)
+                    foreach (var item in request)
                     {
                         System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
                         stopWatch.Start();
                         // ToString on the string key returns the same text; an unknown name throws
                         // and makes the method return false.
-                        var resultDictionary = _restoreActions[item.Key.ToString()].Invoke();
+                        var resultDictionary = _restoreActions[item.Key.ToString()].Invoke(item.Value);
                         stopWatch.Stop();
                         sb.AppendLine($"| {currentIndex}/{totalCount} {item.Key} {stopWatch.ElapsedMilliseconds}");
                         if (progressCallback != null)
